The columns that gather several values from one reply node, the sentiment texts of a category and the classifications of an entity, are joined with bare commas. When a value contains a comma itself, nobody reading the table can tell where one value ends and the next begins.

Please make these columns readable back into their separate values, following the usual CSV convention: a value holding a comma, a double quote or a line break is enclosed in double quotes, with inner quotes doubled. Columns whose values hold none of these must come out exactly as today, including the empty result for no matches.

Two columns in this class are built from more than one element. ListSentimetTexts collects every sentiment_text under a node, ListClassifications collects the classifications children, and both finish with string.Join on a plain comma. The joined string is all that reaches the table, so whatever structure the reply had must survive in that one string.

It does not survive when a value has a comma of its own. The comment in ListClassifications admits this outright: values that themselves contain commas cannot be told apart after joining. The cause is that the separator is also a legal character in the data and nothing marks the difference. ListSentimetTexts has the same weakness, although its comment only shows the harmless case of Falling,Rising.

Take an entity with two classifications, the first being Food, Drink and the second Travel. Under the present lines the column reads Food, Drink,Travel, which looks just like three classifications called Food, Drink and Travel, give or take a space. With quoting it reads "Food, Drink",Travel, and a CSV reader gets exactly two values back. The information was in the reply all along; only the joining lost it.

I considered switching to a rarer separator such as a semicolon or a pipe. That only moves the problem, because free text can hold those as well, and it would alter every column with two or more values, including the ones that read perfectly well now. Quoting leaves the comma in place and touches only values that need it, so Falling and Rising still give Falling,Rising.

Another route would be one row per value, or an extra column with a count. Either changes the shape of the tables. The entities request passes the ENTITIES selectors straight to the table writer, so a new column there would probably turn up in people's output uninvited. Keeping the same columns under the same names and making their text unambiguous is the smaller promise to alter.

The comma is not the only character that matters once quotes have a meaning. A value that contains a double quote has to be enclosed too, with the inner quote doubled, otherwise a reader could mistake it for the start of a quoted value. For a single text of 5" pipe, today's result is 5" pipe and the new one is "5"" pipe". That is a visible difference even without a comma, and it is the price of a format that can be read back without guessing.

Line breaks belong in the same set. InnerText keeps any line break inside an element, and a CSV reader treats an unquoted one as the end of a record, so the second half of the value would go astray. I therefore check for the comma, the double quote, carriage return and line feed. Leading or trailing spaces stay unquoted, because the common convention counts them as part of the value anyway.

The empty cases deserve a decision. With no matching elements, string.Join over an empty sequence gives an empty string, and it still does. An empty element among others stays an empty item between commas, as now. That means one single empty element still looks the same as no element at all. I could write it as a pair of quotes, but that would change columns that contain none of the special characters, so I leave it alone and say so in the comment on the joining helper.

Both methods should share one rule, so the joining goes into a helper that takes the texts and the quoting of a single text into another. The two methods keep their own XPath and their delegate shape, since the selectors refer to them by name through GetValue. The helper accepts a sequence of strings instead of nodes, which lets each method keep its existing Select over InnerText and needs no assumption about what SafeSelectNodes returns. The separator, the quote and the set of characters that trigger quoting sit at the top of the class, where the rule can be read in one glance.

The comments have to move along with the behaviour. The remark in ListClassifications about indistinguishable values becomes false, so it is replaced with what now happens. I also want a short description of the format beside the two selectors that publish it, the classifications selector in ENTITIES and the sentiment_text selector, because someone wondering why quotes appear in a column will probably look at the column first and the helper second.

What may notice the change is code or a report that splits these columns on every comma. For values without special characters it gets the same pieces as before. For a value with a comma it already gets wrong pieces today, and it will now get wrong pieces with quotes attached, until it reads the column as CSV. Both columns are typed eDataType.XML; double quotes are legal in XML text, so I expect no trouble there, but how the table writer treats that type still has to be checked.

A test should build small nodes and run the two selector functions on them. It should pin that Falling and Rising give Falling,Rising, that Food, Drink with Travel gives "Food, Drink",Travel, that an inner quote is doubled, that a value with a line feed is enclosed with the line feed intact, and that a node with no matches gives an empty string. The most useful case of all feeds a joined column with all of these values through a CSV reader and compares the result with the texts that went in, since being able to get them back is the whole purpose.

@@ -14,6 +14,21 @@
     class SELS
     {
         /// <summary>
+        /// Stands between the items of a column that joins the texts of several elements.
+        /// </summary>
+        const char ItemSeparator = ',';
+
+        /// <summary>
+        /// Encloses an item that could not be read back from a joined column as it stands.
+        /// </summary>
+        const char ItemQuote = '"';
+
+        /// <summary>
+        /// An item holding any of these is quoted before joining; every other item is left as is.
+        /// </summary>
+        static readonly char[] CharsNeedingQuotes = { ItemSeparator, ItemQuote, '\r', '\n' };
+
+        /// <summary>
         /// The three reserved row-key selectors come first so each sentiment row can be matched
         /// back to the input row it came from. "status" falls back to "OK" when the reply has no
         /// status element.
@@ -34,10 +49,11 @@
         static string ListSentimetTexts(XmlNode n, XmlNamespaceManager nsm)
         {
             // Every "sentiment_text" under the node is joined with commas, in document order, so a
-            // category with two sentiment texts yields one column such as "Falling,Rising". If
+            // category with two sentiment texts yields one column such as "Falling,Rising". A text
+            // with a comma of its own is quoted by JoinItems, so it still counts as one item. If
             // there are no matches the result is an empty string.
             var elements = n.SafeSelectNodes(".//sentiment_text").Select(node => node.InnerText);
-            return string.Join(",", elements);
+            return JoinItems(elements);
         }
 
         /// <summary>
@@ -48,13 +64,17 @@
         {
             // Each "classifications" child's inner text becomes one item in the joined value; a
             // node with none gives an empty string, not null. Values that themselves contain
-            // commas cannot be told apart after joining.
+            // commas are quoted by JoinItems, so they can be told apart after joining.
             var elements = n.SafeSelectNodes("classifications").Select(node => node.InnerText);
-            return string.Join(",", elements);
+            return JoinItems(elements);
         }
         // Selectors starting in XPath will  be returned neatly by the library
         // Selectors with Functions are executed on the node to get the proper result
 
+        /// <summary>
+        /// "classifications" holds all classifications of the entity as one CSV record, for example
+        /// Travel,"Food, Drink" for the two values "Travel" and "Food, Drink".
+        /// </summary>
         internal static readonly List<Selector> ENTITIES = new List<Selector>{
             new SelectorFunction("classifications"){GetValue = ListClassifications, Type=eDataType.XML},
             new SelectorXPath("title")
@@ -90,6 +110,8 @@
             new SelectorFunction("category"){GetValue=((n,_) =>  XmlConvert.DecodeName(n.Name) )},
             new SelectorXPath("chunk"),
             new SelectorXPath("score"){Type=eDataType.Real},
+            // All sentiment texts of the category as one CSV record: items are separated by commas,
+            // and an item is quoted only if it holds a comma, a double quote or a line break
             new SelectorFunction("sentiment_text"){GetValue = ListSentimetTexts, Type=eDataType.XML},
             new SelectorXPath("sentiment_topic")
         };
@@ -185,5 +207,30 @@
             new SelectorXPath(){XPath="word", Name="word", Type=eDataType.XML},
             new SelectorXPath(){XPath="tag", Name="tag", Type=eDataType.XML}
         };
+
+        /// <summary>
+        /// Joins the texts of several elements into one column that a CSV reader can split again.
+        /// No items give an empty string. An empty item stays empty, so a single empty item looks
+        /// the same as no items.
+        /// </summary>
+        static string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(ItemSeparator.ToString(), items.Select(item => QuoteItem(item)));
+        }
+
+        /// <summary>
+        /// Encloses the item in double quotes, and doubles the quotes inside it, if it holds a
+        /// comma, a double quote or a line break. Any other item is returned unchanged.
+        /// </summary>
+        static string QuoteItem(string item)
+        {
+            if (item.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return item;
+            }
+
+            var quote = ItemQuote.ToString();
+            return quote + item.Replace(quote, quote + quote) + quote;
+        }
     }
 }
